The test run in Main only prints a line per work date and reporting end weekday. Nothing checks whether WeekEndAsOfDate returned the right date, so a wrong result passes unless someone reads every line. The dates also come only from the system clock, so a run never reliably crosses a month end, a year end or a leap day. The process also exits with success no matter what happens.

Each result should be checked against an independently worked-out expected date, including its time of day. Each line should show a verdict and the run should end with a failure count. A fixed set of boundary dates should also be covered. The exit code should be non-zero when any check fails.

Main builds a range of work dates from DateTime.Now, offset from -8 to +8 days. For each one the inner loop tries all seven DayOfWeek values as the reporting end weekday. Each pass calls WeekEndAsOfDate and writes a line with the work date, the requested end weekday and the returned short date. That is the whole test. The program then beeps, waits for ENTER and calls Environment.Exit(ERROR_SUCCESS) unconditionally. It is a demonstration, not a test. A wrong date looks just like a right one on the console, and anything driving the executable from a script sees success every time.

The gap matters because WeekEndAsOfDate is not a one-line formula. It has four paths: the equal-weekday early return, the Saturday and Sunday special cases off the "artificial Saturday", and the general branch. The general branch subtracts seven when the target weekday is greater than the work date's weekday. Each path can go wrong on its own, and the comments inside the function make firm promises. The result is the first target weekday on or after the work date, between zero and six days later, and the time of day carries through. None of that is checked anywhere.

The check needs an expected value that does not reuse the function's own arithmetic. Otherwise the check and the code could share the same mistake. The plainest oracle is to start at the work date and step forward one day at a time with AddDays(1) until DayOfWeek equals the requested weekday. That takes at most six steps. It cannot return an earlier date or one a week too far, and because it starts from the work date it keeps the time of day exactly. Then I compare it with what WeekEndAsOfDate returned.

I want two separate failure messages. If the Date parts differ, the message names the expected weekday and short date. If the dates agree but the TimeOfDay differs, a message built only from the short date would show the same text as the actual value and confuse the reader. So in that case the message reports both times. The checking method returns null when everything agrees, which keeps the caller simple.

The inner loop is the piece I need for more than one source of dates, so I move it into its own method that takes the work date and two ref counters. The method runs the seven end weekdays, calls WeekEndAsOfDate, calls the checker, increments the run count and, on failure, the failed count. It prints the same line as before with a trailing verdict, either "OK" or "FAILED: " plus the reason, and then prints the blank separator line the outer loop used to print. The comment about the counter running 0 to 6 goes with the loop into the new method, where it is still true. The outer loop over offsets keeps its own comment, which still holds: -8 to +8 still covers every weekday at least twice.

The clock-relative dates alone leave the month, year and leap-day boundaries to chance, so I add a small static array of fixed dates. The dates are 2023-12-28 (a Thursday), 2023-12-31 23:59:59 (a Sunday, right at a year end), 2024-02-26 (a Monday), 2024-02-29 (a Thursday leap day) and 2024-03-02 (a Saturday). Several carry non-zero times so the time-of-day check means something. The set also covers Sunday and Saturday as work dates, which exercises the early return from both ends of the week. After the relative loop, Main prints a heading and runs the same checks over these dates.

I deliberately avoid dates near DateTime.MinValue or MaxValue. WeekEndAsOfDate first steps back to the Sunday of the week and then adds seven days, so dates at the extremes would throw from AddDays. That is a limit of the function, not something this harness should trip over by accident.

Two worked examples. Work date 2023-12-31 23:59:59 (Sunday) with end weekday Saturday: the day is not equal to the target, so the function goes on. dtmFirstDayOfWeek is the same Sunday, because the subtraction is zero. dtmLastDayOfWeek is 2024-01-07 23:59:59, and the Saturday case returns 2024-01-06 23:59:59. The oracle steps from 12-31 to 01-06 in six days, keeping 23:59:59, so the line shows OK. Work date 2024-02-26 (Monday) with end weekday Thursday: first day of the week is 02-25 and the artificial Saturday is 03-03. intForward starts at 4, and Thursday (4) is greater than Monday (1), so it becomes -3. The result is 02-29. The oracle reaches 02-29 in three steps, so again OK. Today both lines print only the dates. With the change they carry the verdict and count toward the totals.

At the end Main prints how many of the checks failed out of how many ran. The relative range gives 17 work dates times 7 weekdays, which is 119 checks. The fixed set adds 5 times 7, which is 35, for 154 in all. The existing "tests done" message, the beep and the ReadLine pause stay as they are. The exit code becomes ERROR_SUCCESS when nothing failed and a new ERROR_TESTS_FAILED constant, 1, otherwise. A script that runs the program and feeds it ENTER can then act on the result.

Caller-visible changes are limited to Main's output and exit code. Each result line gains a verdict suffix, a new section of fixed dates and a summary line appear, and the exit code can now be 1. WeekEndAsOfDate itself is untouched, so its signature and behaviour stay the same.

I considered asserting fixed expected dates per fixed work date instead of using the stepping oracle. That would mean writing out 35 expected values by hand, which is itself error-prone, and it would not help the clock-relative dates at all. The oracle covers both sources the same way. The fixed dates are there only to make sure the boundaries are always exercised.

Any later test should pin down the same properties the checker enforces. The result's DayOfWeek equals the requested weekday, and it falls zero to six days after the work date, with zero exactly when the weekdays match. The time of day is preserved. And a run with a deliberately broken WeekEndAsOfDate must produce a non-zero failure count and exit code 1.

@@ -5,6 +5,7 @@
 	class Program
 	{
 		const int ERROR_SUCCESS = 0;
+		const int ERROR_TESTS_FAILED = 1;										// At least one WeekEndAsOfDate check failed
 		const string SHORT_DATE = "d";											// ShortDatePattern
 
 		static readonly DayOfWeek[] s_aenmAllDaysOfTheWeek = new DayOfWeek[] { DayOfWeek.Sunday
@@ -16,6 +17,15 @@
 																			 ,DayOfWeek.Saturday
 																			};
 
+		// Fixed dates that cross month, year and leap-day boundaries, so these results do not
+		// depend on the clock. Several carry a time of day, which must survive unchanged.
+		static readonly DateTime[] s_adtmFixedDatesOfInterest = new DateTime[] { new DateTime(2023, 12, 28, 9, 30, 0)		// Thursday
+																			   ,new DateTime(2023, 12, 31, 23, 59, 59)	// Sunday, year end
+																			   ,new DateTime(2024, 2, 26, 0, 0, 0)		// Monday
+																			   ,new DateTime(2024, 2, 29, 12, 0, 0)		// Thursday, leap day
+																			   ,new DateTime(2024, 3, 2, 18, 45, 0)		// Saturday
+																			  };
+
 		static void Main(string[] args)
 		{
 			Console.WriteLine("Numeric values of the DayOfWeek enumeration:{0}", Environment.NewLine);
@@ -23,30 +33,82 @@
 				Console.WriteLine("{0,-9} = {1}", enmDayOfWeek, (int)enmDayOfWeek);
 
 			Console.WriteLine("{0}Begin WeekEndAsOfDate tests:{0}", Environment.NewLine);
+			int intChecksRun = 0;
+			int intChecksFailed = 0;
 			DateTime dtmNow = DateTime.Now;
 			// The offsets run from -8 to +8, which covers every weekday at least twice.
 			for (int intOffsetForToday = -8; intOffsetForToday < 9; intOffsetForToday++)
 			{
 				DateTime dtmDateOfInterest = dtmNow.AddDays(intOffsetForToday);
 
-				// The counter runs 0 to 6, matching the DayOfWeek values Sunday through Saturday,
-				// so every end weekday is tried.
-				for (int intRowCounter = 0; intRowCounter <= 6; intRowCounter++)
-				{
-					DateTime dtmReportingWeekEnd = WeekEndAsOfDate(dtmDateOfInterest, (DayOfWeek)intRowCounter);
-					Console.WriteLine("Work date {0,-9}, {1}, reporting week ends = {2,-9}, {3}"
-									 ,dtmDateOfInterest.DayOfWeek, dtmDateOfInterest.ToString(SHORT_DATE), (DayOfWeek)intRowCounter
-									 ,dtmReportingWeekEnd.ToString(SHORT_DATE));
-				}
-
-				Console.WriteLine();
+				RunWeekEndChecks(dtmDateOfInterest, ref intChecksRun, ref intChecksFailed);
 			}
 
+			Console.WriteLine("Fixed dates across month, year and leap-day boundaries:{0}", Environment.NewLine);
+			foreach (DateTime dtmFixedDate in s_adtmFixedDatesOfInterest)
+				RunWeekEndChecks(dtmFixedDate, ref intChecksRun, ref intChecksFailed);
+
+			Console.WriteLine("{0} of {1} WeekEndAsOfDate checks failed.{2}", intChecksFailed, intChecksRun, Environment.NewLine);
 			Console.WriteLine("WeekEndAsOfDate tests done!{0}{0}Press the ENTER (Return) key to exit the program.", Environment.NewLine);
 			Console.Beep(440, 250);
 			Console.ReadLine();
-			Environment.Exit(ERROR_SUCCESS);
+			Environment.Exit(intChecksFailed == 0 ? ERROR_SUCCESS : ERROR_TESTS_FAILED);
 		}
+
+		// Begin RunWeekEndChecks:
+		/// <summary>
+		/// Runs WeekEndAsOfDate for one work date against every reporting end weekday,
+		/// prints each result with its verdict and updates the running totals.
+		/// </summary>
+		/// <param name="pdtmDateOfInterest">Work date to test</param>
+		/// <param name="pintChecksRun">Running count of checks made</param>
+		/// <param name="pintChecksFailed">Running count of checks that failed</param>
+		private static void RunWeekEndChecks(DateTime pdtmDateOfInterest, ref int pintChecksRun, ref int pintChecksFailed)
+		{
+			// The counter runs 0 to 6, matching the DayOfWeek values Sunday through Saturday,
+			// so every end weekday is tried.
+			for (int intRowCounter = 0; intRowCounter <= 6; intRowCounter++)
+			{
+				DateTime dtmReportingWeekEnd = WeekEndAsOfDate(pdtmDateOfInterest, (DayOfWeek)intRowCounter);
+				string strProblem = CheckWeekEndAsOfDate(pdtmDateOfInterest, (DayOfWeek)intRowCounter, dtmReportingWeekEnd);
+
+				pintChecksRun++;
+				if (strProblem != null)
+					pintChecksFailed++;
+
+				Console.WriteLine("Work date {0,-9}, {1}, reporting week ends = {2,-9}, {3}  {4}"
+								 ,pdtmDateOfInterest.DayOfWeek, pdtmDateOfInterest.ToString(SHORT_DATE), (DayOfWeek)intRowCounter
+								 ,dtmReportingWeekEnd.ToString(SHORT_DATE), strProblem == null ? "OK" : "FAILED: " + strProblem);
+			}
+
+			Console.WriteLine();
+		}
+		// End RunWeekEndChecks:
+
+		// Begin CheckWeekEndAsOfDate:
+		/// <summary>
+		/// Works out the expected reporting week end independently, by stepping forward one day
+		/// at a time from the work date, and compares it with the value WeekEndAsOfDate returned.
+		/// </summary>
+		/// <param name="pdtmWorkDay">Work date that was passed to WeekEndAsOfDate</param>
+		/// <param name="penmLastDayOfReportingWeek">Reporting end weekday that was passed to WeekEndAsOfDate</param>
+		/// <param name="pdtmActual">Value WeekEndAsOfDate returned</param>
+		/// <returns>null when the result is correct; otherwise a description of the problem</returns>
+		private static string CheckWeekEndAsOfDate(DateTime pdtmWorkDay, DayOfWeek penmLastDayOfReportingWeek, DateTime pdtmActual)
+		{
+			DateTime dtmExpected = pdtmWorkDay;												// Starting from the work date keeps its time of day
+			while (dtmExpected.DayOfWeek != penmLastDayOfReportingWeek)						// At most six steps
+				dtmExpected = dtmExpected.AddDays(1);
+
+			if (pdtmActual.Date != dtmExpected.Date)
+				return string.Format("expected {0}, {1}", dtmExpected.DayOfWeek, dtmExpected.ToString(SHORT_DATE));
+
+			if (pdtmActual.TimeOfDay != dtmExpected.TimeOfDay)
+				return string.Format("time of day {0} should be {1}", pdtmActual.TimeOfDay, dtmExpected.TimeOfDay);
+
+			return null;
+		}
+		// End CheckWeekEndAsOfDate:
 
 		// Begin WeekEndAsOfDate:
 		/// <summary>
